When the results panel's object is switched off while the total is counting up or being held, and later switched back on, the label stays frozen at a partial or finished amount and OnAnimationComplete never fires, so the balance never moves for that round. Asking for results while the object is inactive loses the round in the same way. The results should carry on from where they were interrupted once the object is active again, or begin then if they could not start, and signal completion once. Hiding the panel must still cancel them without any signal.

ShowResults starts CountUpTotal as a coroutine, and that coroutine is the only route to OnAnimationComplete: it counts the label up over countUpDuration, writes the exact total, waits holdDuration and then invokes the event. The class summary says the event is what lets the balance move, and the scene controller subscribes HandleResultsAnimationComplete to it. A presentation that dies partway is therefore more than a cosmetic loss, because the round has no other signal that its results are over.

The way it dies is ordinary Unity behaviour. Deactivating a GameObject, directly or through a parent, ends every coroutine running on its components, and activating it again does not bring them back. The elapsed time is a local inside CountUpTotal and the total is its parameter, so both vanish with the coroutine. The showCoroutine field still holds a reference, but it points to something that will never run again, and nothing in the panel notices.

Take a total of 5000 with the default durations of 0.8 and 1.2 seconds, and suppose the object goes inactive when elapsed is 0.4. At that moment t is 0.5 and the label shows the formatted value of 2500. With the present code, reactivating the object leaves the label at 2500 indefinitely and the event never arrives. With progress kept on the component, the count goes on from 0.4, reaches 5000 after roughly another 0.4 seconds of active time, holds for 1.2 and fires the event once.

The hold has the same weakness. If the object goes inactive 0.5 seconds into the hold, the label already reads 5000 and looks finished, yet the WaitForSeconds is gone and the event with it. After the change the count loop is skipped because countElapsed has already reached its duration, the exact total is written again, which is harmless, and about 0.7 seconds of hold remain. That requires measuring the hold myself, since a WaitForSeconds instance cannot tell me how much of it has passed.

So I move the state out of the coroutine: the pending total, the two elapsed times and a flag saying that a presentation is still owed. OnEnable checks the flag and runs the coroutine again from the stored progress. CountUpTotal keeps its total parameter and its interpolation, and only reads and advances the fields in place of a local.

The tempting shortcut is to fire OnAnimationComplete from OnDisable. I reject it because OnDisable also runs when the scene is being torn down, so the handler would run against objects that are probably going away too. It would also announce an end the player never saw. Restarting the whole presentation on every activation would be simpler than resuming, but a panel that is toggled repeatedly could then keep starting over and never finish; resuming guarantees that active time always adds up towards completion.

Calling ShowResults while the object is inactive in the hierarchy is a close relative of the same bug. Activating panelRoot does not help if an ancestor is off or if panelRoot is a different object, and StartCoroutine on an inactive object only logs an error. I record the presentation as pending and start it only when gameObject.activeInHierarchy is true; otherwise OnEnable starts it later. I test activeInHierarchy and not isActiveAndEnabled because a disabled component on an active object can run coroutines today, and that should keep working.

Order matters at the start of ShowResults. If panelRoot happens to be the panel's own object, SetActive(true) triggers OnEnable in the middle of the method. An older presentation that is still pending would then be revived for a moment with the previous total. Clearing the flag and stopping any coroutine before touching panelRoot prevents that, and the new state is stored only after the ball lines have been written.

Hide has to mean cancel, not pause. It stops the coroutine today, and the scene controller calls it together with ClearResults, probably when it resets the round. It must therefore drop the pending flag as well, and do so before it deactivates panelRoot, or a later activation would bring back results that were deliberately dismissed and raise a completion for the wrong round. ClearResults only resets texts and needs nothing here.

The replacement for the wait must not let the coroutine finish synchronously. WaitForSeconds always yields, even with a zero duration, so today the event can never fire inside ShowResults. A plain while loop with both durations at zero would break that, and the assignment to showCoroutine would then land after the coroutine had already cleared it. A do-while that yields first and then adds Time.deltaTime keeps at least one frame before completion. It also still follows scaled time, as WaitForSeconds does.

OnEnable can also run while a coroutine is still alive, because disabling only the component does not stop it. The run helper therefore always stops the existing coroutine before starting another, so two can never advance the same counters or fire the event twice. At the end the flag and showCoroutine are both cleared before the event is invoked, which leaves a handler free to call Hide or ShowResults straight away without its new state being overwritten.

Tests should pin down one completion after an interruption during the count, one after an interruption during the hold, and one after ShowResults on an inactive object that is activated later. In each case the label must end on the exact total. A further case should call Hide midway, reactivate the object and check that no event arrives, and another should replace an interrupted presentation with a new one and see only the new total. An uninterrupted run with zero durations should confirm that completion still comes after ShowResults has returned.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// End-of-round results: one line per validated ball, then the total win counts up. When the
-    /// count and the hold are over, OnAnimationComplete fires so the balance can move.
+    /// count and the hold are over, OnAnimationComplete fires so the balance can move. If the panel's
+    /// object is switched off partway, the presentation resumes from that point when it comes back.
     /// </summary>
     public class PlinkoResultsPanel : MonoBehaviour
     {
@@ -26,14 +27,28 @@
 
         private Coroutine showCoroutine;
 
+        // Progress lives here and not in the coroutine: Unity drops a coroutine for good when its
+        // object is deactivated, and the round still has to reach OnAnimationComplete.
+        private bool presentationPending;
+        private long pendingTotal;
+        private float countElapsed;
+        private float holdElapsed;
+
         public event Action OnAnimationComplete;
+
+        private void OnEnable()
+        {
+            if (presentationPending)
+            {
+                RunPresentation();
+            }
+        }
 
         public void ShowResults(List<BallResult> results, long totalWin)
         {
-            if (showCoroutine != null)
-            {
-                StopCoroutine(showCoroutine);
-            }
+            // Dropped before the panel is activated, so OnEnable cannot revive the previous round.
+            presentationPending = false;
+            StopShowCoroutine();
 
             if (panelRoot != null)
             {
@@ -54,16 +69,22 @@
                 ballResultsLabel.text = text.ToString();
             }
 
-            showCoroutine = StartCoroutine(CountUpTotal(totalWin));
+            pendingTotal = totalWin;
+            countElapsed = 0f;
+            holdElapsed = 0f;
+            presentationPending = true;
+
+            // An inactive object cannot run a coroutine; OnEnable starts it in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                RunPresentation();
+            }
         }
 
         public void Hide()
         {
-            if (showCoroutine != null)
-            {
-                StopCoroutine(showCoroutine);
-                showCoroutine = null;
-            }
+            presentationPending = false;
+            StopShowCoroutine();
 
             if (panelRoot != null)
             {
@@ -84,13 +105,27 @@
             }
         }
 
+        private void RunPresentation()
+        {
+            StopShowCoroutine();
+            showCoroutine = StartCoroutine(CountUpTotal(pendingTotal));
+        }
+
+        private void StopShowCoroutine()
+        {
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+                showCoroutine = null;
+            }
+        }
+
         private IEnumerator CountUpTotal(long totalWin)
         {
-            float elapsed = 0f;
-            while (elapsed < countUpDuration)
+            while (countElapsed < countUpDuration)
             {
-                elapsed += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsed / countUpDuration);
+                countElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(countElapsed / countUpDuration);
                 SetTotalWin((long)(totalWin * t));
                 yield return null;
             }
@@ -98,8 +133,15 @@
             // The count always ends on the exact total.
             SetTotalWin(totalWin);
 
-            yield return new WaitForSeconds(holdDuration);
+            // Measured frame by frame so an interrupted hold resumes. Always waits at least one frame.
+            do
+            {
+                yield return null;
+                holdElapsed += Time.deltaTime;
+            }
+            while (holdElapsed < holdDuration);
 
+            presentationPending = false;
             showCoroutine = null;
             OnAnimationComplete?.Invoke();
         }
